The import confirmation for a local game trusts the optional poster.jpg and gameName.txt beside the game file. If either exists but cannot be read, or the poster is not a valid image, the exception escapes while the control is loading, and the rest of the display is never filled in. A name file with a blank first line leaves the game with no visible name.

A bad sidecar file should count as a missing one: show the file's icon instead of the poster, and the file name instead of the custom name. Valid sidecar files must keep working as they do now.

The Loaded handler treats the existence of a sidecar file as proof that it is usable. For both poster.jpg and gameName.txt the only guard is File.Exists, and the fallback sits in the else branch, so it is reached only when the file is absent. A file that is present but locked, protected or damaged goes down the first branch and throws there. The icon code already has a try with a bare catch that leaves the image empty, so the handler tolerates failure in its last resort but not in the two optional inputs that come before it.

The cost is larger than a missing picture. An exception from the poster leaves the handler at once, so the display name is not filled and the scrolling animations, which are set last, are never started. Because this is a Loaded handler, the exception goes to the dispatcher, and unless the application has a global handler it probably ends the program. That is out of proportion for a decorative file the user may have dropped into the folder by hand.

Take C:\Games\X\x.exe with a poster.jpg of zero bytes. Today File.Exists is true, ReadBytes(0) gives an empty array, and EndInit throws because no decoder recognises the stream. The else branch with the icon is skipped and nothing after it runs. With the new lines the same exception is caught inside the poster block, posterShown stays false, the icon branch runs, and the handler continues to the name.

The poster branch and the icon branch can no longer be a plain if and else, since the icon has to appear in two cases: no poster, or a poster that failed. A posterShown flag, set only after poster.Source has been assigned, expresses both. I prefer that to calling the icon code from the catch as well, which would need it duplicated or moved. If the icon extraction fails too, its own catch still leaves the image empty, which is what that code already chooses.

The position of CacheOption matters for this. At present it is set after EndInit, and BitmapImage ignores property changes once initialization has finished, so the OnLoad that the comment asks for never takes effect. With the default option, some decoding may be put off until the picture is drawn, which is outside any try I could place here. Setting OnLoad before EndInit makes the image load during EndInit, so decoding errors surface where the catch can see them. It also makes the existing remark about caching the stream true.

For reading the bytes I replace the BinaryReader, the FileInfo length and the Int32 cast with File.ReadAllBytes. It opens the file for reading and lets other readers share it, as the explicit File.Open does, and it closes the file on failure as well as success. An oversized file raises an IOException, which the same catch turns into the icon. Keeping the using block inside a try would also work, but it would add a level of nesting around code that one library call covers.

The name has two separate problems. Opening or reading gameName.txt can throw, for instance when another program holds it exclusively, and that needs a catch. The other is quieter: ReadLine returns null for an empty file and an empty string for a blank first line, and either goes straight into localGameName.Text. For x.exe with a gameName.txt that begins with an empty line, the user sees no name today. With the new lines customName is blank, so the text becomes x.exe.

I read into a local customName and decide once, after the read, whether it is usable. IsNullOrWhiteSpace covers the missing file, the failed read, the empty file and a line of spaces in one condition. A name with real content is assigned exactly as read, without trimming, and the encoding stays Encoding.Default, so existing name files display as before. I do not search later lines for a name, because only the first line is meant to count.

I keep bare catches with a short comment, as the icon code does. The decoder can raise several unrelated exception types, and every one of them leads to the same fallback, so listing them would gain nothing. I also leave out a message box: the import itself does not depend on the poster or the name shown here, as far as I know the caller takes only LocalGamePath from this control, and that value is not touched.

Tests should load the control against a temporary folder. The cases worth pinning are a valid poster, which fills poster and leaves iconImage empty; a zero-byte poster and one opened with FileShare.None, which both leave poster empty and raise nothing; and a name file that is valid, empty, blank on its first line or locked. In the last three the text should equal the file name with its extension. A case with both sidecars bad should confirm that the handler still reaches its end.

@@ -3,7 +3,8 @@
  * display name, then setting scrolling text animations. The constructor stores the model and works
  * out the containing folder, exposed as LocalGamePath. The Loaded handler does all file reads: a
  * poster.jpg and a gameName.txt in that folder take priority, and the file's associated icon and
- * its file name are the fallbacks. The animations are set last, after the text is filled, using
+ * its file name are the fallbacks, also when a sidecar cannot be read or decoded or the name is
+ * blank. The animations are set last, after the text is filled, using
  * each enclosing grid's ActualWidth.
  */
 using SystemCommon.SysModel;
@@ -62,34 +63,40 @@
                 string gameNameFileFullName = localDirPath + @"\gameName.txt";                   //游戏自定义名文件读取路径
 
                 //自定义封面
+                bool posterShown = false;
                 if (File.Exists(posterFullName))
                 {
                     // The whole file is read into memory so the bitmap decodes from a MemoryStream
-                    // rather than the file; FileShare.Read lets other readers open it meanwhile.
-                    using (BinaryReader binReader = new BinaryReader(File.Open(posterFullName, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                    // rather than the file. A locked or damaged poster falls back to the icon.
+                    try
                     {
                         //游戏封面
-                        FileInfo fileInfo = new FileInfo(posterFullName);
-                        // The length is cast to Int32, so the poster must be smaller than 2 GB.
-                        Byte[] posterByte = binReader.ReadBytes((Int32)fileInfo.Length);            //封面字节
-                        binReader.Close();                          //关闭
+                        Byte[] posterByte = File.ReadAllBytes(posterFullName);            //封面字节
 
                         //赋值
                         BitmapImage bitmapImage = new BitmapImage();
                         bitmapImage.BeginInit();
                         bitmapImage.StreamSource = new MemoryStream(posterByte);
+                        // CacheOption is ignored once EndInit has run. OnLoad makes the image load
+                        // inside EndInit, where a decoding failure is still caught below.
+                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad; //根据BitmapCacheOption.OnLoad需要, 原始数据流将在 BitmapImage中进行缓存, 使流能够立即处理, 这样做是为了可以及时关闭资源
                         bitmapImage.EndInit();
-                        bitmapImage.CacheOption = BitmapCacheOption.OnLoad; //根据BitmapCacheOption.OnLoad需要, 原始数据流将在 BitmapImage中进行缓存, 使流能够立即处理, 这样做是为了可以及时关闭资源
 
                         poster.Source = bitmapImage;
+                        posterShown = true;
+                    }
+                    catch
+                    {
+                        //改用图标
                     }
                 }
-                else
+
+                if (!posterShown)
                 {
                     //图标
                     try
                     {
-                        // With no poster, the associated icon goes into iconImage instead of
+                        // With no usable poster, the associated icon goes into iconImage instead of
                         // poster; any failure leaves the image empty.
                         System.Drawing.Icon gameIcon = System.Drawing.Icon.ExtractAssociatedIcon(_localGame.FullName);
 
@@ -108,19 +115,30 @@
                 }
 
                 //游戏名
+                string customName = null;
                 if (File.Exists(gameNameFileFullName))
                 {
-                    using (StreamReader sr = new StreamReader(gameNameFileFullName, Encoding.Default))
+                    try
                     {
-                        // Only the first line of the file becomes the display name.
-                        localGameName.Text = sr.ReadLine();
+                        using (StreamReader sr = new StreamReader(gameNameFileFullName, Encoding.Default))
+                        {
+                            // Only the first line of the file becomes the display name.
+                            customName = sr.ReadLine();
+                        }
+                    }
+                    catch
+                    {
+                        //改用文件名
                     }
                 }
-                else
+
+                // A missing, unreadable or blank name falls back to the file name, which keeps the
+                // extension, e.g. x.exe.
+                if (string.IsNullOrWhiteSpace(customName))
                 {
-                    // Fallback name keeps the extension, e.g. x.exe.
-                    localGameName.Text = Path.GetFileName(_localGame.FullName);
+                    customName = Path.GetFileName(_localGame.FullName);
                 }
+                localGameName.Text = customName;
             }
             // Runs even when no model was given; the grid width is the space the text animates
             // within.
